The host prints the screen only once per line of input, after the last key has settled. When a line holds several keys, or one key sets off something that moves across the screen, everything in between passes unseen, which makes a wrong turn in a long line hard to find. Let whoever runs the host ask for more by setting GAME_SCREENS: "keys" prints a screen after every key, and "changes" prints each different screen a key brings up. Screens in between should end with a line of eight hyphens instead of the usual one. Without the setting, output stays as it is.

Main reads a line, turns it into a list of keys, types them one after another in a foreach loop, and calls Print once when the loop is done. Print renders the screen, writes it, writes k_screenEnd and flushes. So the number of screens printed follows the number of input lines and has nothing to do with how many keys a line holds or how much happens while they are answered.

That is fine for a reader who only wants the answer, but it hides the route to it. If the third of five keys opens the wrong panel, the one screen that comes out shows only where the fifth key ended up. The same holds within a single key: Settle renders the screen after every frame it runs, yet those renders only serve its own decision about when to stop, and none of them reaches the output. The text I want is already being produced there; it is simply never offered to the reader.

There are two different wishes here, so I want two values instead of a plain switch. Someone stepping through a long line wants exactly one screen per key, with a count they can rely on. Someone looking at an effect that crosses the screen wants every distinct picture and does not care about the count. Folding both into one mode would spoil the first wish, because a key that changes nothing would vanish from the output or a key that animates would give a dozen screens.

The setting fits best as an environment variable, since the random seed is already given that way through k_seedVariable. Main takes no arguments, and starting an option parser for one choice is more than this needs. I read the variable in Main and not in Start, because the input tests call Start, Settle and Engine.RunFrame inside their own process, and those calls should never begin writing to the console because of something in the environment. An unknown value counts as no value at all, which leaves the ordinary output.

The separator matters more than it first seems. HostSession starts the host and reads its standard output until it meets k_screenEnd, so that line is in effect the end of an answer. If the extra screens ended with it too, a reader like that would take the first one as the whole answer and fall behind by one screen after another. The screens in between therefore end with k_betweenEnd, eight hyphens, and k_screenEnd keeps its text and its place. A reader that stops only at the equals signs still gets in step after every line, though it finds the extra screens ahead of the answer. Whether a game screen can itself contain a row of exactly eight hyphens still has to be checked.

For "keys", the loop in Main needs to know which key is the last, so it becomes a counted loop. After every key but the last it writes the current screen with the hyphens; the last key's screen is the one Print writes anyway. Take a line that parses to three keys. Today it gives one screen followed by "========". With the setting at "keys" it gives a screen and "--------", a second screen and "--------", then the third screen and "========". A line with one key gives the same single screen in both cases, and an empty key list still leads straight to Print.

For "changes", Settle is the only place that has every frame's screen in hand, so the work belongs there. I give it a set of its own, shown, instead of reusing seen. The latter helps decide when the game is idle, and letting the printing depend on it would tie the output to that bookkeeping. With its own set, each different screen is taken once per key, so a blinking mark gives at most its two pictures and does not fill the output for as long as the loop keeps running. The price is that a picture which returns within the same key is not printed a second time on its return, which I find acceptable.

The set starts out holding s_latest, the last screen that was held or printed. Without it, the first frame after a key, which often still shows the old picture, would be repeated as if it were new. Because the set is made afresh for every call, a panel that opens, closes and opens again over three keys is still reported each time.

One awkward point remains: the last new screen of a line is usually the very screen Print is about to write. Printing each one at once would show it twice, first with hyphens and then with equals signs. So a new screen is held and written only when the next new one arrives or when Print finds that the final screen differs from it. Suppose the screen reads A, a key turns it to B and then to C, and C stays. Today only C comes out, ended by "========". With "changes", B comes out with "--------" and then C with "========"; A is not repeated, since it was printed before.

Blinking is the case where that last comparison earns its place. If the settled screen alternates between C and D, and the final render happens to catch C while D is held, D is written as an in-between screen and C then closes the line. C may appear twice in that case, once with each ending, but nothing that was shown is lost.

With the variable unset, Settle never holds anything, so Print finds nothing to release and writes what it writes now: one render, the end line, one flush. I move those three calls into a small Write helper so that both kinds of screen go out the same way and the extra ones are flushed promptly too. The comment on k_screenEnd says it follows each screen, which stops being true, so it has to be reworded, and the summaries of the class and of Settle should mention the screens in between.

Tests should start the host with each value and count endings. A line of three keys under "keys" should give two hyphen lines before the equals signs, and under no setting none at all. Under "changes", a key that opens a panel should never give a hyphen-ended screen equal to the one printed just before it. A misspelt value should behave like an unset one. The start deserves a look as well: the screen printed before the first Settle and the one after it both still end with "========", with any in-between screens sitting between them.

@@ -5,6 +5,7 @@
 /// <summary>
 /// The start: builds the scene, runs the frames, hands each typed key to the game as a key
 /// release through InputManager.OnGUI, and prints what the screen shows after each line of input.
+/// If asked to, it also prints the screens that come in between.
 /// </summary>
 public static class Program
 {
@@ -19,6 +20,7 @@
 
   public static int Main()
   {
+    s_between = ReadBetween();
     Start();
     Print();
     Settle();
@@ -36,9 +38,13 @@
         Console.WriteLine(exception.Message);
         continue;
       }
-      foreach (Event key in keys)
+      for (int index = 0; index < keys.Count; index++)
       {
-        Type(key);
+        Type(keys[index]);
+        if (s_between == Between.Keys && index < keys.Count - 1)
+        {
+          Write(ScreenText.Render(), k_betweenEnd);
+        }
       }
       Print();
     }
@@ -48,6 +54,35 @@
 
   /// <summary>The environment variable that seeds the game's random numbers, so that a run can be repeated.</summary>
   public const string k_seedVariable = "GAME_SEED";
+
+  /// <summary>
+  /// The environment variable that asks for the screens in between: "keys" for the screen after
+  /// each key, "changes" for each different screen that a key brings up. Anything else asks for none.
+  /// </summary>
+  public const string k_betweenVariable = "GAME_SCREENS";
+
+  /// <summary>The screens printed besides the one that answers a line of input.</summary>
+  private enum Between
+  {
+    None,
+    Keys,
+    Changes
+  }
+
+  private static Between s_between = Between.None;
+
+  private static Between ReadBetween()
+  {
+    switch (Environment.GetEnvironmentVariable(k_betweenVariable))
+    {
+      case "keys":
+        return Between.Keys;
+      case "changes":
+        return Between.Changes;
+      default:
+        return Between.None;
+    }
+  }
 
   /// <summary>Builds the scene and runs it until the title shows.</summary>
   public static void Start()
@@ -72,13 +107,45 @@
     Settle();
   }
 
-  /// <summary>The line printed after each screen.</summary>
+  /// <summary>The line printed after each screen, but for those in between.</summary>
   public const string k_screenEnd = "========";
+
+  /// <summary>The line printed after each screen in between.</summary>
+  public const string k_betweenEnd = "--------";
+
+  /// <summary>A screen in between that is not printed yet: it may turn out to be the answer itself.</summary>
+  private static string s_held = null;
+
+  /// <summary>The last screen that was held or printed as an answer.</summary>
+  private static string s_latest = "";
 
   private static void Print()
   {
-    Console.Write(ScreenText.Render());
-    Console.WriteLine(k_screenEnd);
+    string screen = ScreenText.Render();
+    if (s_held != null && s_held != screen)
+    {
+      Write(s_held, k_betweenEnd);
+    }
+    s_held = null;
+    s_latest = screen;
+    Write(screen, k_screenEnd);
+  }
+
+  /// <summary>Holds a new screen in between, and prints the one held before it.</summary>
+  private static void Hold(string screen)
+  {
+    if (s_held != null)
+    {
+      Write(s_held, k_betweenEnd);
+    }
+    s_held = screen;
+    s_latest = screen;
+  }
+
+  private static void Write(string screen, string end)
+  {
+    Console.Write(screen);
+    Console.WriteLine(end);
     Console.Out.Flush();
   }
 
@@ -92,11 +159,13 @@
   /// Runs frames until the game is idle: something waits for keys, no key is waiting, no level is
   /// being built, no request to the server went on within the last second, and the screen has
   /// shown nothing new (only what blinks) for a second; while the message log waits on its
-  /// blinking -more- or -next-, until the prompt shows.
+  /// blinking -more- or -next-, until the prompt shows. If the changes are asked for, each
+  /// different screen on the way is held for printing once.
   /// </summary>
   public static void Settle()
   {
     HashSet<string> seen = new HashSet<string>();
+    HashSet<string> shown = new HashSet<string> { s_latest };
     int still = 0;
     int requests = Engine.requestsMade;
     int sinceRequest = k_afterRequest;
@@ -104,6 +173,10 @@
     {
       Engine.RunFrame(k_frameStep);
       string screen = ScreenText.Render();
+      if (s_between == Between.Changes && shown.Add(screen))
+      {
+        Hold(screen);
+      }
       sinceRequest = Engine.requestsInFlight || Engine.requestsMade != requests ? 0 : sinceRequest + 1;
       requests = Engine.requestsMade;
       bool busy = InputManager.TopInputRequester() == null || !InputManager.NoInputEvents() || (Demon.activeLevel != null && !Demon.activeLevel.IsReady()) || sinceRequest < k_afterRequest;
